The job-file writer in GCodeHelper spells out the same "X… Y…" coordinate text in five separate places: the origin offset, the rapid move to a block's corner, the moves to each centroid, and both the start and continuation points of every engraved digit stroke. The grid-to-millimetre scaling of digit strokes is also written out twice inside the stroke loop. Any change to how coordinates are written, or to the digit size, has to be repeated by hand in each copy. The goal is one place for coordinate formatting and one for stroke scaling, with the job file's text unchanged byte for byte.

GetNewOrigin and ToGCode both produce G-code text that the machine and the tests read, and each builds its coordinate pairs inline as "X" + Format(x) + " Y" + Format(y). GetNewOrigin does it for the offset between two block corners. ToGCode does it for the G0 move to the lower-left corner of the block and again, inside the centroid loop, for the G00 to each centroid. AppendDigits does it twice more. The G00 to the first point of a stroke and the G01 to each following point both repeat the same mapping, x0 + stroke[k] * DigitWidth for X and at.Y + stroke[k + 1] * DigitHeight / 2 for Y, before wrapping it in the same "X… Y…" text.

Nothing is wrong with the output today. The weakness is that the shape of a coordinate word and the digit-grid scaling each live in several copies. The two stroke lines are the most fragile pair. If someone changes how a grid unit maps to millimetres, say the halving of DigitHeight because the grid is 1 by 2, and touches only one of them, the plunge point and the drawn polyline drift apart and the digits come out malformed with no compile error to warn anyone.

I plan to add two small private helpers. XY(x, y) returns "X" + Format(x) + " Y" + Format(y). StrokePoint(stroke, i, x0, at) applies the grid scaling to the pair at index i and hands the result to XY. GetNewOrigin then returns XY of the corner difference. The corner move becomes "\r\nG0 " + XY(corner[0], corner[1]) followed by the existing Z and comment text. The centroid move becomes "\r\nG00 " + XY(centroid.X, centroid.Y). The two stroke lines call StrokePoint with index 0 and index i. The separator and the rest of each line stay exactly as they are, so the G0/G00/G01 prefixes, the space before X, the feed rates and the comments are untouched.

I considered going further, either by routing every sb.Append("\r\n…") through a line-writing helper or by folding the first stroke point into the loop. I chose not to. The first line of the block has no leading line break, and the retracts differ in spacing ("G00Z" against "G00 Z"). A generic line helper would have to special-case those, or it would risk changing bytes that existing job files and tests expect. Folding the G00 into the loop would mix the rapid-then-plunge logic with the drawing moves and make the stroke loop harder to read, not easier. Pulling out just the coordinate text and the scaling removes the real duplication without touching any of that.

Here are two worked examples to show the output is the same. GetNewOrigin(7) has its corner at (0, 400) and block 6's corner at (1650, 0). Today it returns "X-1650.000 Y400.000", and XY(-1650, 400) gives the same string. For digit 1 engraved at a centroid (150.5, 230, 55), the stroke is {1, 0, 1, 2}. The present lines write "G00 X155.500 Y230.000" and then "G01 X155.500 Y240.000 F2000". StrokePoint computes 150.5 + 1 * 5 = 155.5 with 230 + 0 * 10 / 2 = 230 for index 0, and 155.5 with 230 + 2 * 5 = 240 for index 2, so the text is identical.

On edge cases, StrokePoint reads stroke[i + 1], exactly as the loop does now. The loop still runs i from 2 in steps of 2 below stroke.Length, and every stroke in DigitStrokes has an even number of values, so the bounds are unchanged. Format keeps the invariant culture and three decimals, so negative offsets such as X-1650.000 and fractional centroids such as Y240.250 come out as before. Corner keeps its double[] return, since GetNewOrigin and ToGCode are its only users and changing its type would not remove any duplication.

No public signature changes. GetNewOrigin and ToGCode keep their parameters and results, so the main window's call and the tests compile and behave as today. The comments on GetNewOrigin and ToGCode stay accurate, and the helpers get short comments saying the pair is written the way every move in the job file writes it.

The existing tests already pin GetNewOrigin for blocks 1, 2 and 7, and the surfacing-block text built from it. The most valuable extra check is a ToGCode run with writeNumbers true, comparing the appended text against a recorded expected string. That would catch any accidental change to the stroke moves, such as a lost space or a changed separator, and it would also guard the scaling now held in one place.

@@ -31,7 +31,7 @@
         {
             double[] corner = Corner(frameNumber);
             double[] previous = Corner(frameNumber > 1 ? frameNumber - 1 : 1);
-            return "X" + Format(corner[0] - previous[0]) + " Y" + Format(corner[1] - previous[1]);
+            return XY(corner[0] - previous[0], corner[1] - previous[1]);
         }
 
         /// <summary>
@@ -48,11 +48,11 @@
             sb.Append("\t\t\t\t\t\t(MARQUAGE BLOC " + frameNumber + ")");
             sb.Append("\r\nG92.1     (annulation du décalage, retour à l'origine du bloc 1)");
             sb.Append("\r\nG00Z" + Format(SafeZ));
-            sb.Append("\r\nG0 X" + Format(corner[0]) + " Y" + Format(corner[1]) + " Z" + Format(SafeZ) + "     (coin inférieur gauche bloc " + frameNumber + ")");
+            sb.Append("\r\nG0 " + XY(corner[0], corner[1]) + " Z" + Format(SafeZ) + "     (coin inférieur gauche bloc " + frameNumber + ")");
             sb.Append("\r\nG92 X0 Y0     (nouveau point d'origine)");
             foreach (Point3D centroid in new[] { leftCentroid, rightCentroid })
             {
-                sb.Append("\r\nG00 X" + Format(centroid.X) + " Y" + Format(centroid.Y));
+                sb.Append("\r\nG00 " + XY(centroid.X, centroid.Y));
                 sb.Append("\r\nG01 Z" + Format(centroid.Z) + " F4000");
                 if (writeNumbers)
                     AppendDigits(sb, projectNo, centroid);
@@ -79,10 +79,10 @@
                 foreach (double[] stroke in DigitStrokes[c - '0'])
                 {
                     // A stroke is a polyline of (x, y) pairs on a 1 by 2 grid.
-                    sb.Append("\r\nG00 X" + Format(x0 + stroke[0] * DigitWidth) + " Y" + Format(at.Y + stroke[1] * DigitHeight / 2));
+                    sb.Append("\r\nG00 " + StrokePoint(stroke, 0, x0, at));
                     sb.Append("\r\nG01 Z" + Format(at.Z - EngraveDepth) + " F1000");
                     for (int i = 2; i < stroke.Length; i += 2)
-                        sb.Append("\r\nG01 X" + Format(x0 + stroke[i] * DigitWidth) + " Y" + Format(at.Y + stroke[i + 1] * DigitHeight / 2) + " F2000");
+                        sb.Append("\r\nG01 " + StrokePoint(stroke, i, x0, at) + " F2000");
                     sb.Append("\r\nG00 Z" + Format(at.Z));
                 }
                 x0 += DigitPitch;
@@ -104,6 +104,23 @@
             new List<double[]> { new double[] { 1, 1, 0, 1, 0, 2, 1, 2, 1, 0, 0, 0 } }
         };
 
+        /// <summary>
+        /// "X.. Y.." of the (x, y) pair at index i of a stroke, scaled from the 1 by 2 grid to a digit
+        /// whose lower-left corner is at (x0, at.Y).
+        /// </summary>
+        private static string StrokePoint(double[] stroke, int i, double x0, Point3D at)
+        {
+            return XY(x0 + stroke[i] * DigitWidth, at.Y + stroke[i + 1] * DigitHeight / 2);
+        }
+
+        /// <summary>
+        /// "X.. Y.." with three decimals, as every move of the job file writes its target.
+        /// </summary>
+        private static string XY(double x, double y)
+        {
+            return "X" + Format(x) + " Y" + Format(y);
+        }
+
         private static double[] Corner(int frameNumber)
         {
             return new[] { ((frameNumber - 1) % BlocksPerRow) * BlockPitchX, ((frameNumber - 1) / BlocksPerRow) * BlockPitchY };
